Selecting a top-level settings section in the push flags does not select what sits under it. Display is one bit and DispSets, DispPubApps and DispDesktop are others, so anyone who wants the whole Display section has to know and list every related flag. Connection and LocalRes are harder still, because some of their sub-sections live in the second flag set. We want one place that takes a selection from both sets and fills in the sub-sections of every top-level section it contains. Existing flag names, values and their text form must stay as they are.

The flags treat a section and its sub-sections as neighbours, not as parent and children. The summary on the first set says so outright: Display is 0x40, next to DispSets 0x80, DispPubApps 0x100 and DispDesktop 0x200, and each is a separate bit. A value of 0x40 therefore says nothing about the other three. The relationship between them exists only in the naming, and each piece of code that wants a whole section has to spell it out again.

That is awkward for Display and easy to get wrong for two other sections. Connection and LocalRes have their own bits in PushFlag1Attribute, but ConnPrelaunch, ConnVPN, LocalResVideoDevices, LocalResWebAuthn and LocalResLocation are members of PushFlag2Attribute. Somebody who gathers the connection flags from the first set alone gets a plausible answer that is incomplete, and nothing in the type system objects. The two sets also overlap numerically, 0x10 being ClntOpts in one and ConnSec in the other, so a missing half cannot be recovered from the number.

The obvious alternative is to add combined members to the enums, something like an all-of-Display name beside Display. I decide against it. With the Flags attribute, a named combination changes what ToString prints for a value that contains all those bits, and it also shows up in any enumeration of names or values. Some other code probably prints or walks these enums, and I would have to check that before touching the members. Giving Display itself a wider value is worse, since it changes a number that may already be in use.

So I keep the groupings as private constants in a small static class, PushFlagSections, with a single operation, AddSubSections. It takes both flag values by reference. One method per set would look tidier, but it would bring back the trap I want to remove: a caller could widen the first value for LocalRes and forget the second. With both passed together, a Connection or LocalRes bit in the first set fills its parts in both places at once. The price is that the caller needs two variables, which seems fair.

Take a first value of 0x40, Display only, with None in the second. Today that value has Display and nothing else, and a test for DispSets on it is false. After AddSubSections the first value also has DispSets, DispPubApps, DispDesktop, DispMultiMon and DispBrowser, and the second is still None. Now take LocalRes alone in the first set. The first value gains the seven LclRes flags, LclResTouch among them, and the second goes from None to LocalResVideoDevices, LocalResWebAuthn and LocalResLocation combined.

The operation only adds bits. A selection that holds just DispSets stays just DispSets, because a sub-section does not pull in its parent or its siblings. None in both sets stays None, and running the operation twice gives the same result as running it once, since no mask contains a top-level bit that could trigger a further step. Individual bits a caller has already set are kept.

I follow the member names when deciding what belongs where, and I stop where they stop being clear. The ClntOpts group includes the members spelled ClientOpts, as they plainly describe the same section. Session is a top-level section, but no member carries its name as a prefix, so I leave it as a single bit. MFAAuth and WebAuth might be thought of as parts of Auth, but only the ending hints at that, so I do not guess. ClntOptsAdv has members that extend its name, yet it is itself a sub-section; they all come in with ClntOpts, and ClntOptsAdv alone is not widened.

One consequence deserves a comment. ClntOptsAdvLanguage and the deprecated RedirSettings share 0x2000. Widening a second-set value of 0x10, which is ClntOpts, sets that bit, so a test for RedirSettings on the result is true. This is the existing aliasing and not a new rule, but a reader would hardly expect it from selecting client options, so the note beside RedirSettings says it.

The other comments need to point the right way too. The summary of the first set should tell a reader that Display alone leaves the rest out and where to go for the whole section, and the summary of the second set should say which of its members belong to sections whose bit is in the first. Nothing calls the new operation yet, so every value built today keeps its meaning until a caller opts in.

A test should pin the two examples above, the ClntOpts case including the 0x2000 bit, the lone DispSets case, None in both sets, and a second application that changes nothing. The remaining weakness is that a future member can be forgotten in the masks. A test that walks Enum.GetNames and checks that names starting with Disp, LclRes, Exp, CtrlSetts and both client-option spellings are covered would catch that cheaply.

@@ -1,6 +1,7 @@
 /*
  * Two independent 32-bit flag sets whose bits each name a settings section; a value combines
- * sections with OR.
+ * sections with OR. The Connection and LocalRes sections have sub-sections in both sets;
+ * PushFlagSections knows which sub-sections belong to which top-level section.
  */
 using System;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Top-level sections such as Session, Display, LocalRes and Experience sit beside their
     /// sub-section bits. For example, Display is 0x40, next to DispSets 0x80, DispPubApps 0x100 and
-    /// DispDesktop 0x200, and each is a separate bit.
+    /// DispDesktop 0x200, and each is a separate bit. Display alone does not select the others; use
+    /// PushFlagSections.AddSubSections to select a section as a whole.
     /// </summary>
     [Flags]
     internal enum PushFlag1Attribute : uint
@@ -56,7 +58,8 @@
     /// <summary>
     /// This is a separate 32-bit set, so its bits overlap PushFlag1Attribute numerically. A value
     /// must be tested against the set it came from; for example, 0x10 is ClntOpts here but ConnSec
-    /// in the first set.
+    /// in the first set. ConnPrelaunch and ConnVPN are sub-sections of Connection, and the members
+    /// starting with LocalRes are sub-sections of LocalRes; both of those bits are in the first set.
     /// </summary>
     [Flags]
     internal enum PushFlag2Attribute : uint
@@ -78,7 +81,7 @@
         ClntOptsAdvLanguage  = 0x00002000,
         /// <summary>
         /// RedirSettings shares 0x2000 with ClntOptsAdvLanguage, so a test for either name is true
-        /// whenever that bit is set.
+        /// whenever that bit is set. PushFlagSections.AddSubSections sets it for ClntOpts.
         /// </summary>
         RedirSettings        = 0x00002000,  //Deprecated - Redirection settings won't be used!
         /// <summary>
@@ -98,4 +101,64 @@
         LocalResWebAuthn = 0x4000000,
         LocalResLocation = 0x8000000,
     };
+
+    /// <summary>
+    /// Maps top-level sections to their sub-sections. The masks are kept out of the enums because a
+    /// named combination would change the text form of existing values.
+    /// </summary>
+    internal static class PushFlagSections
+    {
+        private const PushFlag1Attribute ConnectionParts1 =
+            PushFlag1Attribute.ConnPri | PushFlag1Attribute.ConnSec | PushFlag1Attribute.ConnAdv |
+            PushFlag1Attribute.ConnReconnect;
+        private const PushFlag2Attribute ConnectionParts2 =
+            PushFlag2Attribute.ConnPrelaunch | PushFlag2Attribute.ConnVPN;
+        private const PushFlag1Attribute DisplayParts =
+            PushFlag1Attribute.DispSets | PushFlag1Attribute.DispPubApps | PushFlag1Attribute.DispDesktop |
+            PushFlag1Attribute.DispMultiMon | PushFlag1Attribute.DispBrowser;
+        private const PushFlag1Attribute LocalResParts1 =
+            PushFlag1Attribute.LclResClipbrd | PushFlag1Attribute.LclResDisks | PushFlag1Attribute.LclResDevices |
+            PushFlag1Attribute.LclResPorts | PushFlag1Attribute.LclResSmrtCrd | PushFlag1Attribute.LclResFlTrans |
+            PushFlag1Attribute.LclResTouch;
+        private const PushFlag2Attribute LocalResParts2 =
+            PushFlag2Attribute.LocalResVideoDevices | PushFlag2Attribute.LocalResWebAuthn |
+            PushFlag2Attribute.LocalResLocation;
+        private const PushFlag1Attribute ExperienceParts =
+            PushFlag1Attribute.ExpPerf | PushFlag1Attribute.ExpComp;
+        private const PushFlag2Attribute CtrlSettsParts =
+            PushFlag2Attribute.CtrlSettsConn | PushFlag2Attribute.CtrlSettsPwd | PushFlag2Attribute.CtrlSettsImpExp;
+        private const PushFlag2Attribute ClntOptsParts =
+            PushFlag2Attribute.ClntOptsConn | PushFlag2Attribute.ClntOptsUpdate | PushFlag2Attribute.ClntOptsPcKeyboard |
+            PushFlag2Attribute.ClntOptsSSO | PushFlag2Attribute.ClntOptsAdv | PushFlag2Attribute.ClntOptsAdvGlobal |
+            PushFlag2Attribute.ClntOptsAdvPrinting | PushFlag2Attribute.ClientOptsAdvWinClt |
+            PushFlag2Attribute.ClntOptsAdvLanguage | PushFlag2Attribute.ClntOptsRemoteFXUSBRedir |
+            PushFlag2Attribute.ClientOptsAppearance | PushFlag2Attribute.ClientOptsLogging |
+            PushFlag2Attribute.ClientOptsTelemetry | PushFlag2Attribute.ClntOptsMacOSKeyboardMapping;
+
+        /// <summary>
+        /// Adds the sub-sections of every top-level section set in either value. Both values are
+        /// needed because Connection and LocalRes have sub-sections in both sets. Bits are only added.
+        /// </summary>
+        internal static void AddSubSections(ref PushFlag1Attribute flags1, ref PushFlag2Attribute flags2)
+        {
+            if ((flags1 & PushFlag1Attribute.Connection) != 0)
+            {
+                flags1 |= ConnectionParts1;
+                flags2 |= ConnectionParts2;
+            }
+            if ((flags1 & PushFlag1Attribute.Display) != 0)
+                flags1 |= DisplayParts;
+            if ((flags1 & PushFlag1Attribute.LocalRes) != 0)
+            {
+                flags1 |= LocalResParts1;
+                flags2 |= LocalResParts2;
+            }
+            if ((flags1 & PushFlag1Attribute.Experience) != 0)
+                flags1 |= ExperienceParts;
+            if ((flags2 & PushFlag2Attribute.CtrlSetts) != 0)
+                flags2 |= CtrlSettsParts;
+            if ((flags2 & PushFlag2Attribute.ClntOpts) != 0)
+                flags2 |= ClntOptsParts;
+        }
+    }
 }
